Dictated lists only work when they are numbered. Saying "Bullet point milk, bullet point eggs" comes out as literal prose, so anyone dictating an unordered list has to fix it by hand afterwards. The output step that already turns "number one … number two …" into a numbered list should also turn spoken bullet markers into a bulleted list with one item per line. It must only do this for real lists. A single marker, or the phrase used inside an ordinary sentence ("the second bullet point is wrong"), has to stay prose. Numbered-list behaviour must not change.

FormatNumberedList scans the text with ListMarkerRegex for "number one" through "number ten" or the digits. It keeps a run of markers that counts up from one, and restarts the run when a new "one" appears. If fewer than two markers survive, it returns the text untouched. Otherwise it builds lines: any intro before the first marker, then one line per marker. Each line holds the text up to the next marker, trimmed, stripped of a trailing comma or semicolon, capitalised and prefixed with its number. Nothing in the class recognises an unordered list. The class summary names numbered lists as the only list form, and the VoiceCommands table has no bullet entry either.

The pipeline probably runs TryGetWholeVoiceCommand, then FormatNumberedList, then ApplyEmojiCommands on each decoded text. So FormatNumberedList is the one list hook that is already wired in. If bullets are handled inside it, they reach users without anything outside this class changing. A separate public method would do nothing until the pipeline learned to call it. For that reason I keep the name and signature and widen what the method does. I also rewrite its summary so it no longer claims numbered lists are all it handles.

The line-building half of FormatNumberedList does not depend on numbering, apart from the $"{i + 1}. " prefix. I move it into a private FormatList helper. The helper takes the text, the markers as IReadOnlyList<Match> and a Func<int, string> that produces each prefix. The numbered path passes i => $"{i + 1}. " and the bullet path passes a constant "- ". Both List<Match> and MatchCollection implement IReadOnlyList<Match>, so the bullet matches go in without copying. The trimming, the comma and semicolon stripping, the char.ToUpper of the first letter and the intro handling are carried over unchanged. A numbered list therefore comes out exactly as before.

Only the control flow at the end of FormatNumberedList changes. If the numbered run reaches the threshold, the method returns the numbered list as today. Only when it does not are bullet markers looked for. Numbered dictation wins whenever both kinds appear. A text with "number one … number two …" and a stray "bullet point" keeps its current output, with the bullet phrase sitting inside an item, as it does now. With no numbered list and fewer than two bullet markers, the text comes back unchanged, which is also today's result.

The threshold of two markers now appears in two places: the break in the counting loop and the two final checks. I give it a name, MinListMarkers, next to MinReadbackWords, and a BulletPrefix constant for the "- ". The loop's break condition uses the constant too. The value stays 2, so the numbered run breaks at exactly the same point as before.

The hard part is recognising a bullet marker. The numbered markers contain "number" followed by a count that has to rise from one. That sequence requirement is what keeps "number one priority" from turning into a list. Bullets have no sequence to check. Two occurrences of "bullet point" in ordinary prose, such as "The first bullet point is wrong. The second bullet point too.", would be cut into nonsense items. So BulletMarkerRegex demands more than the words. The marker must open the text or follow sentence or clause punctuation, checked with a lookbehind of (?:^|[.!?,:;])\s*. In dictation people say the marker at the start of each item, and Whisper usually puts a comma or full stop before it. In prose the phrase follows an article or adjective.

The recognised phrases are "bullet point", "new bullet" and "next bullet". A bare "bullet" is left out, because "bullet" after a comma is ordinary English in a way "bullet point" is not. A trailing \b keeps "bullet points" (plural, almost always prose) from matching. Like ListMarkerRegex, the pattern swallows one optional comma, full stop or colon after the marker, because Whisper often writes "Bullet point, milk" or "Bullet point. Milk". It is case-insensitive, since the decoder capitalises the first word of a sentence. .NET lookbehinds allow variable length and alternation, so the pattern is valid for a GeneratedRegex.

Here is a concrete case: "Bullet point milk, bullet point eggs." Today ListMarkerRegex finds nothing, markers.Count is 0 and the text comes back unchanged. With the new lines, the numbered run is still empty. BulletMarkerRegex matches "Bullet point" at index 0 through the ^ branch, and "bullet point" again after ", ". The first item is " milk, " between the two markers; trimming and dropping the comma give "milk", capitalised to "Milk". The second runs to the end and becomes "Eggs.". The result is "- Milk\n- Eggs.".

With an intro, "Shopping list: bullet point milk, bullet point eggs." gives "Shopping list:\n- Milk\n- Eggs.". The first marker follows the colon, and the text before it is kept as its own line, just as the numbered path keeps its intro.

The prose case, "The first bullet point is wrong. The second bullet point too.", stays exactly as it is. Both occurrences are preceded by a word and a space, not by punctuation, so no marker is found. Likewise "one bullet point, then next bullet" has no marker that follows punctuation, since "then" stands between the comma and "next bullet", which is below the threshold.

I considered counting markers anywhere, as the numbered path does, and relying on the two-marker minimum alone. That is too weak without an ordering check, as the "first/second bullet point" sentence shows. I also considered asking for a new whole-text voice command, so that a dictation of just "bullet point" yields "- ". That would change what TryGetWholeVoiceCommand returns for input it currently rejects. It would also need the pipeline to join separate dictations into a list, which this class cannot guarantee. Extending the existing list formatter is the smaller and safer step.

Edge cases: a marker at the very end of the text gives an empty item. The helper keeps the current behaviour for that, since the capitalisation is guarded by item.Length > 0, so the line is just the prefix. A marker followed by punctuation only, as in "bullet point." at the end, leaves an empty item in the same way. Text that mixes a short numbered run (one marker) with two bullet markers falls through to bullets. The "number one" phrase then stays inside whichever item contains it, which is also how stray bullet words behave inside numbered items.

The existing FormatNumberedList tests should pass unchanged, because the numbered branch builds the same lines through the helper. New cases should pin down several things: the two-item bullet list with and without an intro; the mixed-case "Bullet point" that opens the text; "Bullet point, milk" and "Bullet point. Milk" producing the same item; "new bullet" and "next bullet" as markers; a single marker staying prose; the "first/second bullet point" sentence staying prose; "bullet points" never matching; and a text holding both a valid numbered list and bullet phrases still formatting as numbered.

@@ -5,12 +5,18 @@
 /// <summary>
 /// Text rules around the decoder's output: dropping what Whisper invents rather than hears
 /// (prompt and vocabulary readback, music tags) and turning dictated commands (punctuation,
-/// numbered lists, emoji) into text.
+/// numbered and bulleted lists, emoji) into text.
 /// </summary>
 public static partial class TranscriptionOutputFilter
 {
     /// <summary>Fewest words a sentence needs before matching the prompt marks it as readback.</summary>
     private const int MinReadbackWords = 3;
+
+    /// <summary>Fewest markers a dictated list needs, so one stray marker in prose stays prose.</summary>
+    private const int MinListMarkers = 2;
+
+    /// <summary>What starts each item of a dictated bulleted list.</summary>
+    private const string BulletPrefix = "- ";
 
     private static readonly Dictionary<string, string> VoiceCommands = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -71,7 +77,10 @@
 
     /// <summary>
     /// "Number one, milk. Number two, eggs." becomes "1. Milk.\n2. Eggs.": at least two markers
-    /// counting up from one, so a lone "number one priority" stays prose.
+    /// counting up from one, so a lone "number one priority" stays prose. Without such a list,
+    /// "Bullet point milk, bullet point eggs." becomes "- Milk\n- Eggs.": at least two bullet
+    /// markers ("bullet point", "new bullet", "next bullet"), each opening the text or following
+    /// punctuation, so "the second bullet point is wrong" stays prose too.
     /// </summary>
     public static string FormatNumberedList(string text)
     {
@@ -81,22 +90,12 @@
             var n = int.TryParse(m.Groups[1].Value, out var digit) ? digit : SpokenNumbers[m.Groups[1].Value];
             if (n == markers.Count + 1) markers.Add(m);
             else if (n == 1) markers = [m];
-            else if (markers.Count >= 2) break;
+            else if (markers.Count >= MinListMarkers) break;
         }
-        if (markers.Count < 2) return text;
+        if (markers.Count >= MinListMarkers) return FormatList(text, markers, i => $"{i + 1}. ");
 
-        var lines = new List<string>();
-        var intro = text[..markers[0].Index].TrimEnd();
-        if (intro.Length > 0) lines.Add(intro);
-        for (var i = 0; i < markers.Count; i++)
-        {
-            var start = markers[i].Index + markers[i].Length;
-            var end = i + 1 < markers.Count ? markers[i + 1].Index : text.Length;
-            var item = text[start..end].Trim().TrimEnd(',', ';').TrimEnd();
-            if (item.Length > 0) item = char.ToUpper(item[0]) + item[1..];
-            lines.Add($"{i + 1}. {item}");
-        }
-        return string.Join("\n", lines);
+        var bullets = BulletMarkerRegex().Matches(text);
+        return bullets.Count >= MinListMarkers ? FormatList(text, bullets, _ => BulletPrefix) : text;
     }
 
     /// <summary>"thumbs up emoji" becomes 👍; the word "emoji" must be said, so plain speech is untouched.</summary>
@@ -111,6 +110,26 @@
         for (var i = 0; i + run.Length <= source.Length; i++)
             if (source.AsSpan(i, run.Length).SequenceEqual(run)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// One line per marker holding the text up to the next marker, capitalised and stripped of a
+    /// trailing comma or semicolon, after any intro text that precedes the first marker.
+    /// </summary>
+    private static string FormatList(string text, IReadOnlyList<Match> markers, Func<int, string> prefix)
+    {
+        var lines = new List<string>();
+        var intro = text[..markers[0].Index].TrimEnd();
+        if (intro.Length > 0) lines.Add(intro);
+        for (var i = 0; i < markers.Count; i++)
+        {
+            var start = markers[i].Index + markers[i].Length;
+            var end = i + 1 < markers.Count ? markers[i + 1].Index : text.Length;
+            var item = text[start..end].Trim().TrimEnd(',', ';').TrimEnd();
+            if (item.Length > 0) item = char.ToUpper(item[0]) + item[1..];
+            lines.Add(prefix(i) + item);
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -141,4 +160,11 @@
 
     [GeneratedRegex(@"\bnumber\s+(one|two|three|four|five|six|seven|eight|nine|ten|10|[1-9])\b[,.:]?", RegexOptions.IgnoreCase)]
     private static partial Regex ListMarkerRegex();
+
+    /// <summary>
+    /// "bullet point", "new bullet" or "next bullet" at the start of the text or right after
+    /// punctuation, so the phrase inside a sentence ("the second bullet point") is not a marker.
+    /// </summary>
+    [GeneratedRegex(@"(?<=(?:^|[.!?,:;])\s*)\b(?:bullet\s+point|(?:new|next)\s+bullet)\b[,.:]?", RegexOptions.IgnoreCase)]
+    private static partial Regex BulletMarkerRegex();
 }
